Asking the Game Center provider for the leaderboard of a particular context never opens that leaderboard. The context only ends up in an error message, and the player always lands on Game Center's general leaderboard screen. Games with one board per level or mode need to say which Game Center leaderboard belongs to which context, optionally with the time period to start on (all time by default), and to change or withdraw that choice later. A context with a board should open it directly, with no error logged. Contexts nobody has set up must behave exactly as they do today.

ShowLeaderboardUI takes a currentContext, which suggests that the caller can say which leaderboard the player should see. In practice the method logs "UnityGameCenterProvider: Failed to find leaderboard for " followed by the context, and then calls the parameterless gameCenterPlatform.ShowLeaderboardUI(). No lookup precedes that message, so it reports a failed search that never takes place. The comment beneath it says as much: the context only feeds the log line.

The cause is that the provider has nowhere to keep the link between a context and a Game Center leaderboard id. The context is the game's own word for a place or mode, while Game Center wants the id configured for the app. Without a table between the two, the method has no choice but to open the general screen, and every successful opening of that screen also leaves an error in the log.

Unity already offers what is needed on the platform side. GameCenterPlatform has a static ShowLeaderboardUI that takes a leaderboard id and a TimeScope, and TimeScope lives in UnityEngine.SocialPlatforms next to IUserProfile. So I only need to hold the mapping, look it up when the screen is requested, and choose between the two calls. Because that overload is static, it has to be called through the type name and not through the gameCenterPlatform variable.

The simplest alternative is to pass currentContext straight through as the leaderboard id. I reject it because it changes what existing callers get: a context such as "MainMenu" is probably not a leaderboard id, and sending it to Game Center would replace a working general screen with a request for a board that does not exist. An explicit table leaves every context alone until somebody opts it in.

Constructor arguments would not work either. The provider is created as a component, through AddSocialManager with GameCenterManager or through AddComponent, so nobody gets to pass it anything at construction. A public method on the component fits that way of creating it: code that holds the component can call SetLeaderboardFor directly afterwards. Changing the signature of ShowLeaderboardUI is out as well, since it is an override and the abstract contract behind it is shared.

I keep the time period with each entry and not as one setting for the whole provider. A weekly challenge and a career total can sit in the same game, and a single setting would force callers to flip it before each opening. The period is an optional argument that defaults to TimeScope.AllTime, which is the least surprising view for a board when nobody says otherwise. A small private class, LeaderboardTarget, holds the id and the scope together so that they cannot drift apart.

Take a game that sets "Level3" to the id "level3.best" with no period. Today ShowLeaderboardUI("Level3") logs the text ending in "leaderboard for Level3" as an error and opens the general screen. With the table in place, the lookup finds the entry, an ordinary log line names the board, GameCenterPlatform.ShowLeaderboardUI receives "level3.best" and TimeScope.AllTime, and the method returns before it reaches the error or the general screen.

Now take "Bonus", which nobody sets up. The lookup gives null, the same error text ending in "Bonus" is logged, and gameCenterPlatform.ShowLeaderboardUI() opens the general screen as before. I leave the wording and the severity of that message alone: it now describes a search that really happens, so the text finally matches the behaviour, and anyone who watches for it in logs still finds it.

A null context needs care. Today it is harmless, because joining null to a string yields just the prefix and the general screen still opens. A dictionary lookup with a null key throws an ArgumentNullException, so a careless version of this feature would turn a tolerated call into a crash. The lookup therefore treats a null or empty context as having no board. SetLeaderboardFor refuses such a context too, which means that the empty string can never have an entry that the lookup then ignores.

Bad input to SetLeaderboardFor gets the treatment this class uses elsewhere: a logged error and a false result, with no exception. An empty leaderboard id is refused before anything is stored, so a mistaken second call leaves a good earlier entry in place. I do not check whether an id exists in Game Center, because only the service knows that; a misspelt id is still handed over as given. The ordinary log line that names both the id and the context is what makes such a slip easy to trace.

Setting a context a second time replaces its id and its period together. With "Level3" already on all time, a call with "level3.weekly" and TimeScope.Week leaves only the weekly board in the table. RemoveLeaderboardFor takes the entry out and says whether there was one, which suits boards tied to a limited event: once the event ends, the context falls back to the general screen. Removing an unknown, null or empty context simply returns false and logs nothing, since nothing has gone wrong.

None of this setup needs a signed-in player or an active platform. The two new methods only touch the dictionary, so a game can declare its boards as soon as the component exists, before Initialise or Login. The opening comment of the file, however, says that each member checks Social.Active again, and that would no longer hold for these two. I extend that comment to name them and to explain why they skip the check, and I also replace the comment in ShowLeaderboardUI that says the context is used only for logging.

I put the lookup in a small private method, FindLeaderboardFor, so that the null rule sits in one place and ShowLeaderboardUI reads as a plain choice between a specific board and the general screen. Matching is exact and case-sensitive, which is how a string-keyed dictionary behaves by default. Being more lenient would mean guessing that "level3" and "Level3" are the same context, and that is for the game to decide. The table lives in memory only, so a game declares its boards on each start, which is natural for configuration written in code.

Tests can pin most of this down without a device. SetLeaderboardFor should return true for a proper pair and false for a null or empty context or id; RemoveLeaderboardFor should return true once and then false for the same context. Which of the two Game Center screens opens is harder to observe, because the platform call is static, so a check on a real device is probably needed there. The case I most want covered is ShowLeaderboardUI(null) for a signed-in player, which must still not throw.

@@ -6,7 +6,10 @@
  * RefreshInfo. RefreshInfo loads friends asynchronously, merges them through UpdateUserInfo and
  * raises the profiles-updated event. Each member checks again that Social.Active is a
  * GameCenterPlatform and returns false, empty or early with a logged error if it is not.
+ * SetLeaderboardFor and RemoveLeaderboardFor skip that check, because they only edit the
+ * m_leaderboards table, which ShowLeaderboardUI reads to choose the board a context opens.
  */
+using System.Collections.Generic;
 using Belviro.Core;
 using Belviro.Network.Analytics;
 using Belviro.Social.Common;
@@ -21,6 +24,19 @@
     public class UnityGameCenterProvider : SocialScoreProviderBase
     {
 
+        /// <summary>
+        /// The Game Center leaderboard that a context opens, and the time period it starts on.
+        /// </summary>
+        private class LeaderboardTarget
+        {
+            public string Id;
+            public TimeScope Scope;
+        }
+
+        // Keyed by the context string that ShowLeaderboardUI receives. A context without an entry
+        // opens Game Center's general leaderboard screen.
+        private readonly Dictionary<string, LeaderboardTarget> m_leaderboards = new Dictionary<string, LeaderboardTarget>();
+
         public UnityGameCenterProvider()
         {
             
@@ -94,6 +110,49 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Chooses the leaderboard that ShowLeaderboardUI opens for the given context. It can be
+        /// called at any time, also before Initialise or Login. A second call for the same context
+        /// replaces both the id and the time period. Returns false, and leaves the earlier choice
+        /// in place, when the context or the id is missing.
+        /// </summary>
+        public bool SetLeaderboardFor(string context, string leaderboardId, TimeScope timeScope = TimeScope.AllTime)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                Logging.LogError("UnityGameCenterProvider: SetLeaderboardFor: (null) context");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                Logging.LogError("UnityGameCenterProvider: SetLeaderboardFor: (null) leaderboard id for " + context);
+                return false;
+            }
+
+            // The id is not checked against Game Center; a wrong one is passed on as it is.
+            LeaderboardTarget target = new LeaderboardTarget();
+            target.Id = leaderboardId;
+            target.Scope = timeScope;
+            m_leaderboards[context] = target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made by SetLeaderboardFor, so the context opens the general
+        /// leaderboard screen again. Returns false when the context had no leaderboard.
+        /// </summary>
+        public bool RemoveLeaderboardFor(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return false;
+            }
+
+            return m_leaderboards.Remove(context);
         }
 
         /// <summary>
@@ -190,6 +249,10 @@
             Social.Active.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Opens the leaderboard chosen for currentContext through SetLeaderboardFor. A context
+        /// without one logs an error and opens Game Center's general leaderboard screen instead.
+        /// </summary>
         public override void ShowLeaderboardUI(string currentContext)
         {
             if (!IsLoggedIn)
@@ -205,9 +268,17 @@
                 return;
             }
 
+            LeaderboardTarget target = FindLeaderboardFor(currentContext);
+            if (target != null)
+            {
+                Logging.Log("UnityGameCenterProvider: ShowLeaderboardUI: opening " + target.Id + " for " + currentContext);
+                // The overload that takes a leaderboard id is static, unlike the general one below.
+                GameCenterPlatform.ShowLeaderboardUI(target.Id, target.Scope);
+                return;
+            }
+
             Logging.LogError("UnityGameCenterProvider: Failed to find leaderboard for " + currentContext);
-            // currentContext only feeds the log line above; Game Center's own leaderboard screen
-            // opens without choosing a specific board.
+            // Game Center's own leaderboard screen opens without choosing a specific board.
             gameCenterPlatform.ShowLeaderboardUI();
         }
 
@@ -289,6 +360,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the leaderboard chosen for the context, or null when there is none. Contexts are
+        /// compared exactly, including case.
+        /// </summary>
+        private LeaderboardTarget FindLeaderboardFor(string context)
+        {
+            // A null key would make the dictionary throw, and a missing context is allowed here.
+            if (string.IsNullOrEmpty(context))
+            {
+                return null;
+            }
+
+            LeaderboardTarget target;
+            m_leaderboards.TryGetValue(context, out target);
+            return target;
         }
 
         /// <summary>
